When reading the preview output of a camera preview context fails, the resulting camera detector exception carries only the default message, with no hint of which property was being read. The message should name the property, so a failed preview can be diagnosed from the error text alone.

The explicit `ICameraPreviewContext.PreviewOutput` getter runs the abstract `PreviewOutput` through `COMUtils.Try` and passes only the delegate and `typeof(CameraDetectorException)`. The comment above it admits the consequence: its exceptions keep the default message instead of naming the property. Someone reading a log then knows that a detector call failed, but not that it was the preview source being fetched.

I pass a third argument to the same `COMUtils.Try` call, a lambda that applies `OverrideCOMMessage` with `nameof(ICameraPreviewContext.PreviewOutput)`. The camera name getter in this class probably reports its failures the same way, so the two would read alike. Catching and rewording inside each derived `PreviewOutput` would repeat the work: `CameraPreviewContext` and `CapCameraPreviewContext` both derive from this base, so the shared getter is the better place. Using `nameof` rather than a literal keeps the text in step with the interface if the property is ever renamed.

Take a COM failure thrown while a derived `PreviewOutput` is evaluated. Under the present lines the caller gets a `CameraDetectorException` with the default message; under the new ones the exception type requested is the same, but the message is built from the string "PreviewOutput". When the read succeeds, the delegate is still `() => PreviewOutput`, so the same pipeline source comes back. The visible difference is the message text, and any code that compares that text exactly would notice; that still has to be checked.

The old comment becomes false, so it goes. I also put a remark on the abstract `PreviewOutput`, since that is where an implementer looks: it says that COM failures can be left to propagate, because the interface getter translates them. A test should use a small derived context whose `PreviewOutput` throws a COM exception, read it through `ICameraPreviewContext`, and pin down both the exception type and the presence of the property name in the message. A second case should confirm that a successful read returns the very instance the derived class supplies.

@@ -70,9 +70,14 @@
 
 		IPipelineSource ICameraPreviewContext.PreviewOutput
 		{
-			// PreviewOutput passes no message override, so its exceptions keep the default message
-			// instead of naming the property.
-			get { return COMUtils.Try(() => PreviewOutput, typeof(CameraDetectorException)); }
+			get
+			{
+				return COMUtils.Try(
+					() => PreviewOutput,
+					typeof(CameraDetectorException),
+					x => x.OverrideCOMMessage(nameof(ICameraPreviewContext.PreviewOutput))
+				);
+			}
 		}
 
 		#endregion
@@ -87,6 +92,12 @@
 		/// <summary>
 		/// Gets the preview pipeline source.
 		/// </summary>
+		///
+		/// <remarks>
+		/// Implementations can let COM failures propagate. When read through
+		/// <see cref="ICameraPreviewContext.PreviewOutput"/>, they are reported as
+		/// <see cref="CameraDetectorException"/> with a message naming this property.
+		/// </remarks>
 		protected abstract IPipelineSource PreviewOutput { get; }
 
 		#endregion
